Advertisement content that is only an HTML fragment, such as a banner image or a few lines of text, looks poor on the interstitial page. The web view gets it with no page setup, so it keeps the browser's default margin. On platforms that assume a desktop-wide layout it shrinks until text is hard to read, and elsewhere wide images run off the screen. Fragments should fill the page edge to edge at normal reading size, with images and videos no wider than their container and pictures keeping their proportions. Advertisements that bring their own document structure must load exactly as supplied.

The page hands `advertisement.Content` straight to `HtmlWebViewSource.Html`. Whatever string the advertisement carries becomes the whole document, so everything about its presentation is left to the web engine's defaults unless the content sets it. For a complete page with its own head that is right. For a bare fragment it is not, because nothing tells the engine how wide the layout should be, what margin to use, or what to do with an image wider than the screen.

Take the content `<img src="banner.png" width="640" height="100">` on a phone 375 points wide. Under the present line the string goes in untouched. An engine that falls back to a desktop layout, which iOS probably does at 980 CSS pixels, scales everything by roughly 0.38, so the banner appears about 245 points wide and ordinary 16 pixel text beside it would be about 6 points high. An engine that lays out at device width instead shows the banner at 640 and cuts it off or scrolls sideways. In both cases the default body margin puts a strip around it.

The remedy is to give fragments the small amount of page setup they lack: a viewport as wide as the device at scale 1, no body margin, and a maximum width of 100 percent for images and videos. With the same banner the string now arrives between `FragmentStart` and `FragmentEnd`, the image box is capped at 375, and its height stays at the declared 100. `object-fit: contain` then draws the picture about 59 points high inside that box instead of squeezing it sideways to fit.

I considered `height: auto` for images, which would avoid the empty space above and below a capped banner. It overrides the height attribute, though, so an image that declares only `height="50"` would jump to its natural size. Limiting the rule to images with a width attribute raises its specificity above a plain class or element rule in the advertisement's own styles. `object-fit` leaves declared sizes alone apart from the cap. The price is that a picture deliberately stretched by its attributes is now shown in proportion, which is what I want here.

The rules use plain element selectors and come first in the document. A style block inside the fragment comes later and has at least the same specificity, so an advertiser who sets a body margin or an image width limit still wins, and inline styles win as well. That makes these values defaults and not something imposed on the creative.

Content that is already a document must not be wrapped, since nesting one document in another leaves the parser to merge attributes and heads in ways nobody intends. `ToDocument` therefore looks for a doctype, `html`, `head` or `body` tag and returns the string unchanged when it finds one. For `<!DOCTYPE html><html><body>Sale</body></html>` the value assigned to `Html` is the same before and after. The match ignores case because HTML does, and `CultureInvariant` keeps the device's language from affecting how letters compare.

A plain substring search for `<head` would also hit `<header>`, which is quite likely in a fragment, and such content would miss the setup. The word boundary in the expression settles that: `<header>Sale</header>` is wrapped, while `<head>` followed by a style block is not. A tag name that merely appears in a comment or a script counts as a document, and that errs on the safe side, because the content then loads as it does today.

I leave the doctype out of the wrapper on purpose. A fragment sent alone has none, so engines render it in their compatibility mode, and adding one would switch it to standards mode and could alter table sizes or percentage heights that the creative relies on. Only width, margin and media sizing are meant to change. One limit remains: a block with a fixed width of 640 pixels still exceeds a narrow screen and will probably scroll sideways, and I do not think this page should rewrite the advertiser's own layout.

`IsKnownUrl` searches a string for the two protocols, and the constructor probably also runs it on the raw content to decide about the tap overlay. I keep the wrapping at the point where the source is built, so any such check continues to see what the advertisement supplied. The constructor signature does not move either, so the dashboard goes on pushing the page modally with an advertisement as it does now.

A test should pin down the choice in `ToDocument` through the value of the web view's `Html`: a fragment ends up once, unaltered, between the opening and closing markup; a full document comes back identical, including with upper-case tags; and `<header>` counts as a fragment. Empty content is wrapped into an empty page, which is harmless. The visual result, meaning readable text and a banner that fits, needs a look on a real device of each platform, because the engines differ in exactly this area.

@@ -4,8 +4,13 @@
  * application protocol URL. Such URLs go through ProcessUrl, which closes the page once and passes
  * the callback the URL cut to start at the protocol. When the content has no such URL but has a
  * landing URL and a callback, tapping the overlay closes the page and calls back with null.
+ *
+ * Content that is only an HTML fragment is placed in a minimal document, so that it is laid out at
+ * the width of the device, without a margin and with images and videos kept inside their container.
+ * Content that brings its own document structure is loaded as supplied.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PelteTix.Extensions;
 using PelteTix.Models;
@@ -17,6 +22,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InterstitialAdvertisementPage : ContentPage
     {
+        /// <summary>
+        /// Markup placed before a fragment. The rules use plain element selectors and come first,
+        /// so styles inside the fragment override them. There is no doctype on purpose: a fragment
+        /// loaded alone has none either, and adding one would change the rendering mode.
+        /// </summary>
+        private const string FragmentStart =
+            "<html><head>" +
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+            "<style>" +
+            "body { margin: 0; } " +
+            "img, video { max-width: 100%; object-fit: contain; }" +
+            "</style>" +
+            "</head><body>";
+
+        /// <summary>
+        /// Markup placed after a fragment, closing what FragmentStart opens.
+        /// </summary>
+        private const string FragmentEnd = "</body></html>";
+
+        /// <summary>
+        /// Finds a tag that marks content as a document of its own. The word boundary keeps a
+        /// header element from being taken for head.
+        /// </summary>
+        private static readonly Regex DocumentTag = new Regex(
+            @"<(!doctype|html|head|body)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Action<string> _callback;
 
         private bool _isBusy;
@@ -49,7 +81,7 @@
 
             WebBrowser.Source = new HtmlWebViewSource
             {
-                Html = advertisement.Content
+                Html = ToDocument(advertisement.Content)
             };
         }
 
@@ -87,6 +119,21 @@
         private static bool IsKnownUrl(string url)
         {
             return url.Contains(Tenant.PromotionProtocol) || url.Contains(Tenant.ApplicationProtocol);
+        }
+
+        /// <summary>
+        /// Returns the HTML to load for the content: the content itself when it has document
+        /// structure, otherwise the content inside a minimal document that fits it to the screen.
+        /// </summary>
+        private static string ToDocument(string content)
+        {
+            // A document sets up its own viewport and styles, and must not be nested in another.
+            if (DocumentTag.IsMatch(content))
+            {
+                return content;
+            }
+
+            return FragmentStart + content + FragmentEnd;
         }
 
         private async void ProcessUrl(string url)
